Tests that deal with saved games have to know how the game names its save files. They build paths like saveData0.sav or saveData2.sav inside the save folder by hand and copy them with bare File.Copy calls. They also have no simple way to ask which slots hold a save. That spreads the file-name convention across the tests, and one typo in a slot name only shows up as a confusing failure. The test player should name slots, list the slots that exist, and copy saves between slots or in from elsewhere. Tests can then talk in slot numbers instead of file paths.

The test player gives every game its own temporary save folder, exposed as the public Saves string, and points the game at it through PERSISTENT_DATA_PATH. Beyond that it knows nothing about saves. Tests that load or duplicate a game work straight on the folder. One copies saveData0.sav to saveData2.sav with Path.Combine on game.Saves. Another copies an outside file into saveData1.sav. The saveData{n}.sav pattern therefore lives as string literals in several tests, not in the one class that owns the save folder.

The weakness is duplication of a convention the tests do not control. If a test misspells a name, or uses the wrong slot digit, the result is either a FileNotFoundException from File.Copy or a load that quietly finds an empty slot, and the assertion that fails comes much later. There is also no way to check which slots exist after a save action without listing the directory by hand.

I want the helper to own the convention. Two private constants hold the prefix "saveData" and the extension ".sav". A Slot(int) method returns the full path for a slot whether or not the file exists yet, and CopySlot and Import go through it. For a game whose Saves is a temp folder named island-tests-<guid>, Slot(2) gives that folder joined with saveData2.sav. This is exactly the path the copying test builds by hand today. A negative slot number is never a real slot, so Slot throws ArgumentOutOfRangeException for it rather than producing saveData-1.sav, which would only fail later and less clearly.

For listing I add Slots(), which returns the slot numbers that have a file, in ascending order. It returns an empty array when the folder does not exist yet. That can happen right after construction, since nothing has written to it, and it matches how Dispose already guards with Directory.Exists. It asks Directory.GetFiles for the prefix-star-extension pattern. It then keeps only names whose extension is exactly ".sav" and whose remainder after the prefix is all digits, and parses those. The extension check matters because the Windows wildcard on a three-letter extension also matches longer ones such as ".savx". The digit check keeps stray files like saveDataBackup.sav from breaking int parsing. With saveData0.sav and saveData2.sav in the folder, Slots() gives [0, 2]; with an empty folder it gives an empty array.

For copying I add CopySlot(from, to) and Import(file, slot). CopySlot covers the duplicate-a-slot case, and Import covers bringing in a file prepared somewhere else, as the test that copies into slot 1 does. Import creates the save folder first, because a fresh Game may not have created it yet. Both overwrite an existing target. A test that asks for a save to be in a slot wants that save there, and a leftover file from earlier play in the same game should not turn into an IOException. This differs from the bare File.Copy calls in the tests today, which do not overwrite. Those calls are left alone, so nothing existing changes behaviour. Copying from an empty slot still fails with FileNotFoundException naming the missing path, which is the right loud failure.

I considered keeping it simpler with only a static helper that formats the file name and leaving path joining to callers. But the folder is per-instance, so an instance method that returns the full path is what callers actually want. It also lets CopySlot and Import share the same base without repeating Path.Combine. I also considered a Game constructor overload that seeds slots before the player starts. A parameterless constructor next to a params overload invites ambiguity, though, and the existing tests copy files at different moments, so plain methods fit better.

Nothing existing changes shape. Saves stays a public readonly field with the same value. Island, Run, Show, Build and Until are untouched. Dispose still deletes the whole folder, which removes any imported or copied slot files too. The class summary gains one sentence that mentions the slot helpers so that it still describes what the class offers.

The new code needs nothing beyond what the file already imports: System for the exception type, System.IO for Path, File and Directory, and System.Linq for the filtering and ordering. I use lambdas instead of method groups for Path.GetFileNameWithoutExtension and int.Parse, because both have several overloads and a method group there could confuse type inference.

A test should pin down the mapping and the listing. After starting an island and pressing save, Slots() should contain 0. After CopySlot(0, 2), it should be [0, 2], and File.Exists(Slot(2)) should hold. Slot(-1) should throw. Import of a file into a slot of a brand-new Game, before any frame has run, should succeed even though the folder did not exist.

@@ -10,10 +10,14 @@
 
 /// <summary>
 /// The example's player with its own save folder; Island() starts a new game and declines the tutorial.
+/// Slot(n) names the save file of slot n in that folder, Slots() lists the slots that hold a save,
+/// and CopySlot and Import put saves into slots.
 /// </summary>
 public sealed class Game : IDisposable
 {
     public readonly string Saves = Path.Combine(Path.GetTempPath(), "island-tests-" + Guid.NewGuid().ToString("N"));
+    private const string SlotPrefix = "saveData";
+    private const string SlotExtension = ".sav";
     private readonly StringWriter output = new StringWriter();
     public readonly Player Player;
 
@@ -21,6 +25,32 @@
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Saves);
         Player = new Player(output);
+    }
+
+    /// <summary>
+    /// The path of the given slot's save file in this game's save folder, whether or not it exists yet.
+    /// </summary>
+    public string Slot(int slot)
+    {
+        if (slot < 0)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Save slots start at 0.");
+        return Path.Combine(Saves, SlotPrefix + slot + SlotExtension);
+    }
+
+    /// <summary>
+    /// The slots that have a save file, in ascending order.
+    /// </summary>
+    public int[] Slots()
+    {
+        if (!Directory.Exists(Saves))
+            return new int[0];
+        return Directory.GetFiles(Saves, SlotPrefix + "*" + SlotExtension)
+            .Where(file => Path.GetExtension(file) == SlotExtension)
+            .Select(file => Path.GetFileNameWithoutExtension(file).Substring(SlotPrefix.Length))
+            .Where(number => number.Length > 0 && number.All(char.IsDigit))
+            .Select(number => int.Parse(number))
+            .OrderBy(slot => slot)
+            .ToArray();
     }
 
     public static Game Island(bool tutorial = false)
@@ -43,6 +73,23 @@
         output.GetStringBuilder().Clear();
         Player.Show();
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Copies one slot's save file to another slot, replacing whatever is there.
+    /// </summary>
+    public void CopySlot(int from, int to)
+    {
+        File.Copy(Slot(from), Slot(to), true);
+    }
+
+    /// <summary>
+    /// Puts a save file from elsewhere into the given slot, replacing whatever is there.
+    /// </summary>
+    public void Import(string file, int slot)
+    {
+        Directory.CreateDirectory(Saves);
+        File.Copy(file, Slot(slot), true);
     }
 
     public void Build(string category, string icon, int x, int z)
